When a section's table in the XPS report runs over a page break, the rows on the following page stand there without column headings, so a reader of the printed report cannot tell which value is which. Every page a table continues on should open with its headings, even if long reports then take more pages.

WriteDocument places the section title, then one bold row from section.Columns, then each data row in normal weight. The headings are written exactly once, before the loop over section.Rows, and Row knows nothing about them. When Row calls Reserve and the line no longer fits, the data row simply becomes the first thing on the next page. A table of any length therefore loses its headings after its first page, which hurts most in print, where pages get separated.

The loop in WriteDocument cannot tell when a page turns; that happens inside Row, at the call to Reserve. So I let the caller hand the headings to Row as an optional argument and have Row compare this.page before and after Reserve. If the page object has changed and headings were given, Row first writes them in bold through itself, without passing headings on, so the call cannot repeat. Asking from the loop whether the next row fits would work too, but it would duplicate the height check that Reserve probably already owns. Having NewPage draw the headings would be worse, since a section title that opens a page would then get the previous table's headings above it.

Take a section with columns Name and Count and a row holding Disk and 4 that no longer fits. Today the new page starts with Disk and 4. With the new lines it starts with Name and Count in bold, and Disk and 4 follow beneath. If the same row still fits, this.page stays the same object and nothing extra is written. An empty row returns before Reserve, so it never triggers headings, and an empty set of columns returns early in the nested call. If the heading row itself is the last line to fit on a page, it stays there and appears again above the first data row on the next one, which I accept.

Each continued page gives up one line to the headings, so a long report can grow by a page. The Write call in ReportWriters keeps its signature and still returns the document's bytes. A test should pin down that a section long enough to span two pages has its headings at the top of the second, that a short section shows them only once, and that a section title landing at the top of a page has no headings from the section before it.

@@ -87,10 +87,12 @@
             foreach (var section in report.Sections)
             {
                 pages.Text(section.Title, 13, FontWeights.Bold, LineHeight * 2);
-                pages.Row(section.Columns.ToArray(), FontWeights.Bold);
+                var columns = section.Columns.ToArray();
+                pages.Row(columns, FontWeights.Bold);
                 foreach (var row in section.Rows)
                 {
-                    pages.Row(row, FontWeights.Normal);
+                    // A table that runs over a page break shows its column headings again.
+                    pages.Row(row, FontWeights.Normal, columns);
                 }
 
                 // An empty line of normal height separates one section from the next.
@@ -159,7 +161,8 @@
                 this.y += height;
             }
 
-            public void Row(string[] cells, FontWeight weight)
+            /// <summary>Places one table row; the headings, if given, are repeated above a row that starts a new page.</summary>
+            public void Row(string[] cells, FontWeight weight, string[] headings = null)
             {
                 // An empty row places nothing and takes no height. This also avoids dividing by
                 // zero below.
@@ -168,7 +171,15 @@
                     return;
                 }
 
+                var previous = this.page;
                 this.Reserve(LineHeight);
+                if (headings != null && this.page != previous)
+                {
+                    // The headings are placed without headings of their own, so this does not
+                    // repeat.
+                    this.Row(headings, FontWeights.Bold);
+                }
+
                 // The usable width is 793.92 - 96 = 697.92, so with 4 cells each column is 174.48
                 // wide. Each block is 2 narrower to leave a gap, and longer text is cut with an
                 // ellipsis because wrapping is off.
